Camera zoom transitions are rigid. `ChangeZoom` always moves the orthographic size at a fixed 0.5 units per second, and nothing stops an older transition when a newer one starts. Two zoom requests in a row, for example from two boss-area triggers, pull the size in opposite directions and can stall it between the two targets with neither coroutine ever ending. Callers also have no way to tell whether a zoom is still running, or to cut one short.

Zoom speed should be set per camera in the inspector, with zero meaning an instant switch. The most recent request should always win. Callers should be able to check whether a zoom is in progress and stop it.

Today `ChangeZoom` converts the requested size with `CalcRatioZoom`, then loops once per frame until the camera's `orthographicSize` equals that target. It steps with `Mathf.MoveTowards` by `Time.deltaTime * 0.5f`. The 0.5 is written into the loop, and the comment above it says so. Each call is a separate iterator. The boss trigger starts it on its own MonoBehaviour with `StartCoroutine(boundCamera.ChangeZoom(cameraZoom))`, so the camera component does not own the coroutine and cannot stop it with `StopCoroutine`.

That ownership causes the main weakness. Nothing ties one call to the next. Take the case where the screen aspect equals the canvas aspect, so `CalcRatioZoom` uses a ratio of 1 and returns the value unchanged. The size is 4. One trigger asks for 5 and another asks for 3 soon after. Each frame the first loop adds `0.5 * dt` and the second subtracts `0.5 * dt`, so the size stays close to 4. Neither loop reaches its exact target, so neither `while` condition ever becomes false. Both coroutines run for the life of their hosts, and the camera never settles at either size.

The fix is a request counter on the camera. Every call to `ChangeZoom` increments `zoomRequest` and remembers its own number. Inside the loop, a transition whose number no longer matches the counter returns with `yield break`. In the example above, the request for 5 gets number 1 and the request for 3 gets number 2. Request 1 sees the mismatch the next time it resumes and quits. Request 2 then moves the size from about 4 down to 3 at the configured speed. At 0.5 units per second that takes about two seconds, and the coroutine then ends. The newest request wins, which is what a level designer expects when the player crosses a second trigger.

I prefer the counter to keeping a reference to the running coroutine and stopping it. The camera did not start the coroutine, so it has no handle it could use to stop it. Changing the trigger to call a camera method that starts the coroutine itself would also change a public calling pattern. The counter keeps `ChangeZoom(float)` exactly as callers use it now: same signature, still an `IEnumerator` they pass to `StartCoroutine`.

The speed becomes a serialized field, `zoomSpeed`, with a field initializer of 0.5f. Unity fills in a field initializer for a component whose saved data lacks the new field, so existing scenes keep the current rate without anyone touching them. The loop multiplies `Time.deltaTime` by `zoomSpeed` instead of the literal, and I reword the comment above the loop so it no longer claims a fixed 0.5 per second. A speed of 2 takes a change from 4 to 5 in half a second instead of two seconds.

A speed of zero or less gets a defined meaning: an instant switch. Without that, `MoveTowards` with a zero step would never move and the loop would spin forever, and a negative step would push the size away from the target. So before the loop, when `zoomSpeed <= 0f`, the method sets `orthographicSize` to the target and returns. This path still takes a request number first. That matters because an instant switch must also cancel any slower transition still running, and the increment at the top makes that happen.

For callers, a read-only `IsZooming` property reports whether a transition is moving the size. The backing `zooming` flag becomes true just before the loop. It becomes false when the loop finishes or when the instant path runs. Only the current request clears it after the loop. Checking `request == zoomRequest` after the loop guards a subtle case. A newer request could start during the older one's yield, and on resuming the older loop's `while` test could find the size equal to its own target. Without the check, the older coroutine would then clear the flag and snap the size while the newer transition is still under way. A superseded transition leaves the flag alone, because the newer one has already set it.

`StopZoom` increments the counter and clears the flag. Any running transition then returns on its next resume and leaves the size where it is. This also covers the one case the flag cannot handle by itself. If the host of the coroutine is destroyed mid-transition, the iterator simply stops running and `zooming` stays true until someone calls `StopZoom` or starts a new zoom. Unity does not reliably dispose a stopped coroutine, so a `finally` block inside the iterator would not fix this. An explicit reset is the honest tool.

The loop reads the camera once into a local instead of calling `GetComponent<Camera>()` three times per pass. That is only a side effect of rewriting the loop body, not a separate goal. The `Debug.Log(valueRatio)` line stays where it is. Its output is unchanged, and changing logging is not part of this task.

Edge cases. A request for the size the camera already has skips the loop, sets the flag true and then immediately false, and writes the same size back. That matches today, apart from the flag. A request made while an instant switch just ran supersedes nothing harmful, because the instant path finished within its own call. `CalcRatioZoom` is untouched, so the aspect scaling is the same as before. For example, a canvas ratio of 1.778 on a 4:3 screen still turns 4 into 5.33. The follow logic in `Resume`, `FocusPlayer` and the bounds clamping do not touch zoom and stay as they are.

A test should pin down four things. First, two `ChangeZoom` calls started back to back, targets 5 then 3 from size 4, end with the size at exactly 3, and the first iterator reports completion without ever reaching 5. Second, a `zoomSpeed` of 0 sets the size on the first `MoveNext` without yielding. Third, `IsZooming` is true between frames of a running transition and false after the last one. Fourth, `StopZoom` freezes the size at its current value and ends the running iterator on its next step.

The existing boss trigger call compiles and behaves as before in the single-zoom case, at the same default speed. The only visible differences are that overlapping zooms now resolve to the latest target, and that the speed, the progress flag and the stop method are available.

@@ -32,6 +32,14 @@
 
     public bool focusing;
 
+    /// <summary>
+    /// True while a ChangeZoom transition is still moving the orthographic size.
+    /// </summary>
+    public bool IsZooming
+    {
+        get { return zooming; }
+    }
+
     private float xDifference;
     private float yDifference;
 
@@ -45,6 +53,11 @@
     private Vector3 tempPos;
 
     private GameMaster gm;
+
+    [SerializeField]
+    private float zoomSpeed = 0.5f;
+    private int zoomRequest;
+    private bool zooming;
 
     /// <summary>
     /// GameMaster may already be gone during teardown, hence the check. OnEnable has no such check,
@@ -176,19 +189,40 @@
 
     public IEnumerator ChangeZoom(float value)
     {
+        // Each call takes a new request number. An older transition that sees a newer number
+        // stops, so the latest request wins instead of two loops pulling the size apart.
+        int request = ++zoomRequest;
         var waitFrame = new WaitForEndOfFrame();
+        Camera cam = GetComponent<Camera>();
         float valueRatio = CalcRatioZoom(value);
 
         Debug.Log(valueRatio);
+
+        // A zoomSpeed of zero or less snaps to the target size at once.
+        if (zoomSpeed <= 0f)
+        {
+            cam.orthographicSize = valueRatio;
+            zooming = false;
+            yield break;
+        }
+
+        zooming = true;
         // An exact comparison is fine here because MoveTowards lands exactly on the target. Size
-        // changes by 0.5 units per second.
-        while (GetComponent<Camera>().orthographicSize != valueRatio)
-        {
-            GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(GetComponent<Camera>().orthographicSize, valueRatio, Time.deltaTime * 0.5f);
+        // changes by zoomSpeed units per second.
+        while (cam.orthographicSize != valueRatio)
+        {
+            if (request != zoomRequest)
+                yield break;
+
+            cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, valueRatio, Time.deltaTime * zoomSpeed);
             yield return waitFrame;
         }
 
-        GetComponent<Camera>().orthographicSize = valueRatio;
+        if (request == zoomRequest)
+        {
+            cam.orthographicSize = valueRatio;
+            zooming = false;
+        }
 
     }
 
@@ -214,4 +248,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends any running ChangeZoom transition where it stands. The size is left as it is.
+    /// </summary>
+    public void StopZoom()
+    {
+        zoomRequest++;
+        zooming = false;
+    }
 }
